Messages that WSClient cannot send straight away are kept for a later resend, and nothing bounds how many pile up. The receive side already takes a buffer size in the constructor, but the send side has no counterpart. During a long outage or recovery, a caller that keeps sending text or audio frames makes the backlog grow until it is resent or cleared. Let whoever creates a client optionally cap that backlog. Once it is full, further messages should be refused, and the owner should be told which one was lost. Clients that set no cap must behave as they do today.

The need sits in the two SendBuffered overloads. Each one passes a cache lambda that calls sendMsgCache.Enqueue unconditionally and then logs that the message is waiting for resend. SendBufferedCore invokes that lambda whenever the socket is missing, not open, or isRecovering is set, provided cache is true and the session check passes. No step between the caller and the queue asks how many entries are already there.

The comment on sendMsgCache makes this matter more. The queue is emptied only by ResendCachedMessages, ClearMsg or ClearWsData, and it survives Close. That is right for short gaps, because surviving a close is the purpose of a resend cache. It also means that if a connection never comes back, and nobody clears the data, every cached send stays in memory. When the connection does come back, the entire backlog is waiting to go out.

Binary traffic makes the growth real. The program has realtime speech sessions that push audio through SendBinary, and cache is probably left on in some of those calls. Take 300 frames of 3200 bytes produced while the socket is down: the present lines hold all 300, which is 960,000 bytes. With a cap of 50, the new lines hold the first 50, which is 160,000 bytes, and refuse the other 250.

The constructor is the natural home for the setting. It already takes maxRecvBuffer and processPerFrame as optional trailing arguments, so I add maxSendCache after them with a default of 0. One caller creates its client with four positional arguments, ending in a 3000 delay, and that call still compiles and gets an unlimited cache. I treat zero and anything below it as no limit, so a negative value cannot end up refusing every message.

The default has to be unlimited and not some sensible-looking number. A number such as 100 would start losing messages for clients whose owners never asked for a cap, and I have no basis for saying which number suits a chat connection as opposed to an audio stream. The owner knows the traffic, so the owner picks the value.

The main decision is which message to lose when the queue is full. Dropping the oldest would keep the freshest data, which is attractive for live audio. But the oldest cached entry may well be the message that opens an exchange, and resending the remainder without it could be meaningless to the server. Refusing the newcomer keeps the earliest cached messages together and in order. It also leaves the queue untouched at the moment of overflow, so nothing the caller was already told is cached later disappears. I go with refusal and do not add a policy switch, since nothing here asks for both.

A refusal must not be silent. SendBufferedCore returns false after running the cache action, whether or not the message was stored, so the result cannot distinguish a cached message from a lost one. Changing that result would alter what existing callers receive. Instead I add an event, OnSendCacheOverFlow, next to OnMsgCacheOverFlow and spelled the same way. It carries the refused string or byte array, so a handler can keep it, count it or stop producing. DestroyWSClient sets it to null with the other events, so a destroyed client holds no subscriber through it.

Both overloads need the same check, so I put it in one private method, TryCacheForResend, which takes an object because the queue already stores objects. It enqueues and returns true when there is room. Otherwise it logs a warning, raises the event and returns false. The lambdas return early on false, so the existing "cached, waiting for resend" log appears only when that is true. Its wording does not change in either overload.

With small values, suppose the cap is 2, the socket is null, and a caller sends "a", "b" and "c" with caching on and the session check off. The present lines queue all three, log three cached messages and return false three times. The new lines queue "a" and "b", log those two, warn about "c", raise the event with "c", and still return false three times. With the cap left at 0, the same calls queue all three exactly as before. The comparison is a strict "count below cap" for admission, so a cap of 2 means two entries and never three.

The event fires synchronously inside the send call, which raises two edge cases. A handler that throws would otherwise break a send that simply returns false today, so I catch the exception and log it. A handler that immediately sends the same message again with caching on would be refused again and recurse. I state that in the event's comment and do not add a re-entrancy flag, because a handler that first makes room can legitimately send again.

Two comments would become incomplete. The one on sendMsgCache should mention the optional bound, and the example in SendBufferedCore, which says SendMsg("a") queues "a", holds only while there is room. I adjust both. I also note beside the cache branch that the result is false either way, since that is exactly why the event exists.

Tests should pin down the boundary and the default. With a cap of 2 and no socket, the third send raises the event exactly once, with the third payload, and the first two remain queued in order. With no cap given, many sends raise nothing. A byte array and a string should count against the same cap, because they share one queue. After ClearMsg, a send should be accepted again. Finally, a handler that throws should leave SendMsg returning false without the exception reaching the caller.

@@ -46,6 +46,12 @@
         public event Action<byte[]>                                   OnRecievedBinary;
         public event Action OnUpdate;
         public event Action OnMsgCacheOverFlow;
+        /// <summary>
+        /// Raised inside the send call when a message is refused because the resend cache is full.
+        /// The argument is the refused string or byte array. A handler must not send it again with
+        /// caching on unless it has made room first, since that send would be refused in turn.
+        /// </summary>
+        public event Action<object> OnSendCacheOverFlow;
 
 
 
@@ -54,9 +60,15 @@
         public const    string                             logTag     = "[WSClient]";
         /// <summary>
         /// Holds strings and byte arrays that could not be sent. It is emptied only by
-        /// ResendCachedMessages, ClearMsg or ClearWsData, so it survives Close.
+        /// ResendCachedMessages, ClearMsg or ClearWsData, so it survives Close. It grows without
+        /// bound unless maxSendCache is set.
         /// </summary>
         private         Queue<object>                      sendMsgCache    = new();
+        /// <summary>
+        /// The most entries sendMsgCache may hold, strings and byte arrays counted together. Zero
+        /// or less means no limit.
+        /// </summary>
+        private readonly int maxSendCache = 0;
         /// <summary>
         /// Written by the socket callbacks and read by ConsumeMessages from the late-update hook.
         /// </summary>
@@ -85,7 +97,8 @@
 
 
         public WSClient(string url, long userId, string token, int reconnectDelay = 5000,
-            Dictionary<string, string> headers = null, int maxRecvBuffer = 100, int processPerFrame = 10)
+            Dictionary<string, string> headers = null, int maxRecvBuffer = 100, int processPerFrame = 10,
+            int maxSendCache = 0)
         {
             serverUrl        = url;
             this.userId      = userId;
@@ -93,6 +106,8 @@
             this.reconnectDelay = reconnectDelay;
             this.MaxRecvBuffer = maxRecvBuffer;
             this.maxProcessMsgPerFrame = processPerFrame;
+            // Left at 0, every message that cannot be sent is cached, however many there are.
+            this.maxSendCache = maxSendCache;
             // Entries are copied into this instance's own dictionary, so later changes to the
             // caller's dictionary have no effect.
             if (headers != null && headers.Count > 0)
@@ -120,6 +135,7 @@
             OnRecievedBinary      = null;
             OnUpdate              = null;
             OnMsgCacheOverFlow    = null;
+            OnSendCacheOverFlow   = null;
             if (webSocket != null)
             {
                 // The socket's own callbacks are also cleared before Close, so the OnClosed lambda
@@ -437,7 +453,7 @@
                 cache,
                 () =>
                 {
-                    sendMsgCache.Enqueue(json);
+                    if (!TryCacheForResend(json)) return;
                     Debug.Log($"{logTag} 消息已缓存等待重发: {json}");
                 },
                 checkSession);
@@ -449,10 +465,36 @@
                 cache,
                 () =>
                 {
-                    sendMsgCache.Enqueue(data);
+                    if (!TryCacheForResend(data)) return;
                     Debug.Log($"{logTag} 字节流已缓存等待重发 data.Length: {data.Length}");
                 },
                 checkSession);
+        }
+        /// <summary>
+        /// Adds a message to the resend cache and returns true when there is room. When the cache
+        /// is full the new message is refused, so the earliest unsent messages are kept, in the
+        /// order they were sent.
+        /// </summary>
+        private bool TryCacheForResend(object message)
+        {
+            // For example, with maxSendCache at 2, "a" and "b" are queued and "c" is refused.
+            if (maxSendCache <= 0 || sendMsgCache.Count < maxSendCache)
+            {
+                sendMsgCache.Enqueue(message);
+                return true;
+            }
+
+            Debug.LogWarning($"{logTag} 重发缓存已满({maxSendCache})，消息被丢弃");
+            try
+            {
+                OnSendCacheOverFlow?.Invoke(message);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not turn a refused send into an exception for the sender.
+                Debug.LogError($"{logTag} OnSendCacheOverFlow 异常: {e.Message}");
+            }
+            return false;
         }
         /// <summary>
         /// 通用发送逻辑
@@ -471,7 +513,8 @@
                 return false;
             }
             // While isRecovering is true, messages go to the cache even if the socket is open. For
-            // example, with cache true, SendMsg("a") queues "a" and returns false.
+            // example, with cache true and room in the cache, SendMsg("a") queues "a" and returns
+            // false.
             if (webSocket != null && webSocket.IsOpen && !isRecovering)
             {
                 sendAction?.Invoke();
@@ -480,6 +523,8 @@
 
             if (cache)
             {
+                // The result is false whether the message was cached or refused by a full cache.
+                // Only OnSendCacheOverFlow tells the two apart.
                 cacheAction?.Invoke();
                 return false;
             }
